Diagram macro settings always start with a cap of 300 displayed items. A macro that needs a smaller or larger diagram can choose its layout at construction, but it has to create the object with the wrong cap and overwrite it afterwards. The number 300 is also repeated and has no name that other code can refer to. Let calling code supply the item cap together with the layout when it creates the settings, and make the default cap available by name. Existing ways of creating the settings must keep giving 300, and the cap must stay hidden from the property grid.

The settings object carries two values, a layout and an item cap, but only the layout can be given at construction. The parameterless constructor sets `VEDiagramLayout.Left_Right` and 300, and the other constructor takes a layout and again writes 300. `NumberOfItemsDisplayed` has a public setter, so a different cap is possible today, but only as an assignment after the object exists. Because the property is marked `Browsable(false)`, the value is meant to come from code rather than from the user, which makes it odd that the constructors give code no say in it.

The literal 300 is the second half of the problem. It stands in both constructors with nothing tying the two together, so someone could change one and forget the other. A macro that wants, say, half the usual cap also has to repeat the number. I want one public constant, `DefaultNumberOfItemsDisplayed`, and one constructor that does the assignments, with the two existing constructors delegating to it. The default then lives in a single place, and both old entry points still end up with the same values.

The obvious shortcut is a second optional parameter on the existing layout constructor. I prefer not to do that, because it changes the signature that already compiled assemblies bind to, and they would need rebuilding. A constructor that takes only the cap is also tempting, but the literal 0 converts implicitly to an enum, so a call passing 0 means a layout today and would silently start meaning a cap. A separate constructor with two required arguments avoids both problems: no call with zero or one argument can bind to it, so overload resolution for existing code stays as it is.

Two examples show the effect. `new VEDiagramControlParams(VEDiagramLayout.Left_Right)` gives a cap of 300 under the present lines, and it still gives 300 when the call goes through the new constructor with the constant. `new VEDiagramControlParams(VEDiagramLayout.Left_Right, 50)` does not compile today, since no constructor takes two arguments; afterwards it gives `Left_Right` and 50. At least one diagram macro passes `new VEDiagramControlParams()` to `SetParam`, and that call also keeps `Left_Right` and 300.

Low values need a decision. `CheckParameters` already raises anything below 1 to 1 and leaves larger values alone. I keep that as the only place where the cap is corrected, so the new constructor stores what it receives. Passing -5 therefore leaves `NumberOfItemsDisplayed` at -5 until `CheckParameters` runs, after which it is 1. That is exactly how an assignment through the property behaves, and having the constructor correct or reject the value would give the two routes different rules. The comments on the constructor and in `CheckParameters` should say this, so that nobody expects an exception.

The class is marked `[System.Serializable]`, so I am careful about its instance state. A constant is not an instance field, and `NumberOfItemsDisplayed` stays the same auto-property, so the serialized fields do not change. The parameterless constructor also stays public, which matters for any code that creates the settings by reflection. One consequence of a public constant is that its value is copied into assemblies that use it, so a later change of the default would require those to be recompiled. That is acceptable for a number this stable. The opening file comment says both constructors set 300 and has to be reworded, because a constructor that accepts another value makes it misleading.

A test should pin down that the parameterless constructor and the layout constructor both give `DefaultNumberOfItemsDisplayed`, and that this constant equals 300. It should also check that the new constructor keeps both arguments, using a cap such as 50 and a larger one such as 1000. Finally, caps of 0 and -5 should become 1 after `CheckParameters`, while 1 and 1000 should pass through it unchanged.

@@ -1,6 +1,6 @@
 /*
  * Serializable diagram settings for a macro: a layout chosen through a custom property editor, and
- * a hidden item cap that both constructors set to 300.
+ * a hidden item cap that is 300 unless the code creating the settings passes another value.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.Macro.Parameters;
@@ -15,12 +15,16 @@
     [System.Serializable]
     public class VEDiagramControlParams : IVEMacroParameters
     {
+        /// <summary>
+        /// Item cap used when the calling code does not pass one
+        /// </summary>
+        public const int DefaultNumberOfItemsDisplayed = 300;
+
         private VEDiagramLayout diagramLayout;
 
         public VEDiagramControlParams()
+            : this(VEDiagramLayout.Left_Right, DefaultNumberOfItemsDisplayed)
         {
-            DiagramLayout = VEDiagramLayout.Left_Right;
-            NumberOfItemsDisplayed = 300;
         }
 
         /// <summary>
@@ -28,9 +32,20 @@
         /// same values, so this overload differs only when a layout is passed.
         /// </summary>
         public VEDiagramControlParams(VEDiagramLayout veDiagramLayout = VEDiagramLayout.Left_Right)
+            : this(veDiagramLayout, DefaultNumberOfItemsDisplayed)
+        {
+        }
+
+        /// <summary>
+        /// Sets the layout and the item cap together. The cap is stored as given;
+        /// <see cref="CheckParameters"/> raises it to 1 if it is lower.
+        /// </summary>
+        /// <param name="veDiagramLayout">Diagram layout</param>
+        /// <param name="numberOfItemsDisplayed">Number of items to be displayed</param>
+        public VEDiagramControlParams(VEDiagramLayout veDiagramLayout, int numberOfItemsDisplayed)
         {
             DiagramLayout = veDiagramLayout;
-            NumberOfItemsDisplayed = 300;
+            NumberOfItemsDisplayed = numberOfItemsDisplayed;
         }
 
         /// <summary>
@@ -47,7 +62,9 @@
         }
 
         /// <summary>
-        /// Number of items to be displayed
+        /// Number of items to be displayed. Hidden from the property grid, so any value other than
+        /// <see cref="DefaultNumberOfItemsDisplayed"/> is chosen by code, either at construction
+        /// or through this property.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int NumberOfItemsDisplayed { get; set; }
@@ -57,8 +74,9 @@
         /// </summary>
         public void CheckParameters()
         {
-            // Low values are clamped rather than rejected: 0 or -5 become 1. Larger values pass
-            // unchanged, since there is no upper bound.
+            // Low values are clamped rather than rejected, whether they were passed to a constructor
+            // or set through the property: 0 or -5 become 1. Larger values pass unchanged, since
+            // there is no upper bound.
             if (NumberOfItemsDisplayed < 1) NumberOfItemsDisplayed = 1;
         }
     }
